Opening a combo card from the card browser can tear down the browser without showing anything. The comboCard event pops and resets the browser and sets the repeating flag before the combo show checks its guards. If that show is dropped, the user is left with no browser and the flag stays set. The combo show also ignores the "could not be shown" state that every other show path honours. Separately, when a show arrives while the browser is already up, the side toolbar keeps the previous mode's tags. All show paths should behave consistently.

The mediator has four show notifications: plain, from gacha, from combo, and from card reward. Each one sets `menuMode` and pushes the module. The toolbar only follows `menuMode` through `SwitchMenu`, which runs from `OnModuleSwitchedIn`. Each case repeats the same three steps: set the mode, call `Push` or `Push(false)`, then call `SetContent` with or without the animate argument. The guards in front of those steps differ from case to case, and two of those differences cause real problems.

The first is the combo flow. The "comboCard" branch of `OnEvent` checks `isActive`. If it is true, it sets `CardProxy.isCardBrowerRepeating = true`, calls `Pop()`, calls `innerView.ResetData()`, and then sends "showCardBrowserfromCombo". That case starts with `if (CardBrowser.IsInAnimation) return;`. When the browser is animating at that moment, the notification is dropped after the browser has already been popped and reset. The line that clears the repeating flag sits after `Push` and `SetContent`, so it is skipped too. The user ends up with no browser and a flag that claims a repeat is in progress. The next unrelated pop or push that probably reads the flag would then misbehave.

The second problem is in the same case. "showCardBrowser", "showCardBrowserfromGacha", "showCardBrowserFromCardReward" and "getCardDetailOk" all bail out on `CardBrowser.bCouldNotBeShown`. The combo case does not. A combo card can therefore push the browser in exactly the state where every other path refuses to. Since the combo show usually follows a pop of the browser, it is the one path most likely to run while that state is set.

I will fix the combo flow in two places. At the source, the "comboCard" branch checks `CardBrowser.IsInAnimation` and `CardBrowser.bCouldNotBeShown` before it touches anything, and breaks out if either is true. The current card then stays on screen instead of being popped for a show that would be dropped anyway. In the notification case, the guard becomes `IsInAnimation || bCouldNotBeShown`, and the early exit clears `isCardBrowerRepeating` before returning. The flag cannot outlive a dropped show even if something else posts "showCardBrowserfromCombo" after setting it. I keep the existing clear after the push, in the same position. `Push` may well read the flag to decide how to enter, so clearing it earlier on the success path could change that behaviour.

One alternative is to clear the flag at the very top of the combo case, before any guard. That is simpler, but it would reset the flag before `Push(false)` runs on the success path. This is the ordering I just decided not to disturb. Another alternative is to queue the combo card and show it on "animEnd". That branch already calls `moduleStack.ShowModule(false, 1)`, and layering a deferred show on it risks a second module transition I can't reason about from here. Refusing the combo click while the browser is busy matches how "showCardBrowser" treats animation: the request is dropped, not queued.

The third issue is the toolbar. The comboCard branch's own comment says it pops first "so the combo card opens as a fresh push". That strongly suggests pushing a module that is already showing does not run `OnModuleSwitchedIn` again. This still has to be checked against the module stack, but the comment is the best evidence in this code. If it holds, a show that arrives while the browser is active updates `menuMode` without anything calling `SwitchMenu`. The gacha tag then reflects whichever mode the browser was first switched in with.

For the toolbar, I will add one private helper that all four show cases use. It records whether the mediator was active before the push and sets `menuMode` to the given mode. It then calls either `Push()` with `SetContent(card)`, or `Push(false)` with `SetContent(card, false)`, chosen by an `animate` argument. If the browser was already active, it calls `SwitchMenu()` itself.

I capture `isActive` before `Push`, not after, because after the push it is active in both situations. The explicit `SwitchMenu` call runs only in the already-active case. When the module is actually being switched in, `OnModuleSwitchedIn` still does the work, so the side toolbar notifications are not sent twice. I keep the two exact call shapes, `Push()` plus one-argument `SetContent`, and `Push(false)` plus the two-argument form. I don't invent a `Push(true)` overload or a default on `SetContent` that may not exist.

The helper also removes four copies of the mode-push-content sequence. That matters here because the inconsistencies between those copies are what let the combo case drift. The guards stay in each case, as they are today. The gacha and card reward cases still do not check `IsInAnimation`, and the plain case still returns early on it. I am not changing which shows are allowed during animation, only making the combo path honour `bCouldNotBeShown`. The existing comment in the plain case about setting the mode before `Push` moves into the helper, where it is still true. The file header gains a clause saying `SwitchMenu` also runs right after the push when the browser was already showing.

First example. The browser is showing a card from gacha, `menuMode` is 1, and `CardBrowser.IsInAnimation` is true when the user clicks a combo card. Today, `isActive` is true, so the flag becomes true, the browser is popped and reset, and "showCardBrowserfromCombo" returns at the animation check. No browser is visible and `isCardBrowerRepeating` is true. With the change, the comboCard branch sees `IsInAnimation` and breaks. Nothing is popped, the gacha card stays, and the flag stays false.

Second example. The browser is active after a combo show, so `menuMode` is 2 and gacha buttons are hidden. FTE server mode is off, and "showCardBrowserfromGacha" arrives. Today, `menuMode` becomes 1 and `Push(false)` probably does not switch the module in again, so the gacha buttons stay hidden. With the change, `wasActive` is true, so after the push `SwitchMenu` sends "showSideToolBarByTag" with "normal", "hideSideToolBarByTag" with "fte", and "showSideToolBarByTag" with "gacha". In FTE server mode the same call shows "fte" and hides "normal" and "gacha", as `SwitchMenu` already does.

For the normal combo switch, the browser is active and not animating, and `bCouldNotBeShown` is false. The comboCard branch pops as before, so inside the helper `isActive` is presumably already false. The push then switches the module in, and `OnModuleSwitchedIn` calls `SwitchMenu` once. The flag is cleared after the push as it is today. If `Pop` were to leave `isActive` true, `SwitchMenu` would run one extra time with the same mode, which is harmless.

Edge cases. "showCardBrowserFromCardReward" still parses the body with `Int32.Parse` and fetches the card before calling the helper, so its failure behaviour does not change. "getCardDetailOk" keeps calling `SetContent` directly, because it refreshes content without pushing or changing the mode.

Tests should cover four things. A "comboCard" event while `IsInAnimation` is true must leave the mediator active and the repeating flag false. A "showCardBrowserfromCombo" while `bCouldNotBeShown` is true must not push and must leave the flag false. A gacha show arriving while the browser is active in mode 2 must emit "showSideToolBarByTag" for "gacha". A first-time plain show must still produce exactly one round of toolbar notifications.

@@ -2,7 +2,8 @@
  * Connects the card browser view to PureMVC notifications, turning view clicks and events into
  * notifications or proxy calls and reacting to show, back, menu and FTE ping messages. Each show
  * notification records a menuMode before pushing the module. SwitchMenu reads that mode when the
- * module is switched in to decide which side toolbar tags are visible. FTE ping notifications are
+ * module is switched in, or right after the push when the browser was already showing, to decide
+ * which side toolbar tags are visible. FTE ping notifications are
  * answered with matching pong notifications that carry view objects or regions.
  */
 using System;
@@ -108,6 +109,33 @@
 	/// </summary>
 	private int menuMode;
 
+	/// <summary>
+	/// Records the menu mode, pushes the module and fills the view. A push while the browser is
+	/// already showing does not switch the module in again, so the side toolbar is refreshed here
+	/// for the new mode in that case.
+	/// </summary>
+	private void ShowCard(DeckItemVO card, int mode, bool animate)
+	{
+		bool wasActive = isActive;
+
+		// Set before Push so the mode is in place for SwitchMenu when the module is next
+		// switched in.
+		menuMode = mode;
+
+		if (animate)
+		{
+			Push();
+			innerView.SetContent(card);
+		}
+		else
+		{
+			Push(false);
+			innerView.SetContent(card, false);
+		}
+
+		if (wasActive) SwitchMenu();
+	}
+
 	public override void HandleNotification(INotification notification)
 	{
 		base.HandleNotification(notification);
@@ -123,12 +151,7 @@
 					if (CardBrowser.bCouldNotBeShown) break;
 
 					var card = notification.Body as DeckItemVO;
-					// Set before Push so the mode is in place for SwitchMenu when the module is
-					// next switched in.
-					menuMode = 0;
-
-					Push();
-					innerView.SetContent(card);
+					ShowCard(card, 0, true);
 				}
 				break;
 			case "showCardBrowserfromGacha":
@@ -136,22 +159,22 @@
 					if (CardBrowser.bCouldNotBeShown) break;
 
 					var card = notification.Body as DeckItemVO;
-					menuMode = 1;
-
-					Push(false);
-
-					innerView.SetContent(card, false);
+					ShowCard(card, 1, false);
 				}
 				break;
 			case "showCardBrowserfromCombo":
 				{
-					if (CardBrowser.IsInAnimation) return;
+					// The comboCard event may already have popped the browser with the repeating
+					// flag set, so a dropped show must clear the flag as well. Like the other show
+					// cases, nothing is shown while the browser could not be shown.
+					if (CardBrowser.IsInAnimation || CardBrowser.bCouldNotBeShown)
+					{
+						CardProxy.isCardBrowerRepeating = false;
+						return;
+					}
 
 					DeckItemVO card = notification.Body as DeckItemVO;
-					menuMode = 2;
-
-					Push(false);
-					innerView.SetContent(card, false);
+					ShowCard(card, 2, false);
 
 					// Clears the flag that the comboCard event sets just before it pops the
 					// browser.
@@ -169,11 +192,7 @@
 
 					var card = GDSProxy.Instance.gds_GetDeckItemVO(id);
 
-					menuMode = 4;
-
-					Push(false);
-
-					innerView.SetContent(card, false);
+					ShowCard(card, 4, false);
 				}
 				break;
 
@@ -268,6 +287,10 @@
 				break;
 			case "comboCard":
 				{
+					// A combo show would be dropped while the browser animates or could not be
+					// shown, so the current card is left in place instead of being popped first.
+					if (CardBrowser.IsInAnimation || CardBrowser.bCouldNotBeShown) break;
+
 					// If the browser is already showing it is popped and reset first, with the
 					// repeating flag set, so the combo card opens as a fresh push; the
 					// showCardBrowserfromCombo case then clears the flag.
